The 2016 special summary form always opens on the designer's default region, "重点城市". Code that opens it for another region, such as a basin or "海域", cannot say so, and the user has to find and click the right button every time. Please let a caller open the form with a region already chosen, by giving the constructor the region's existing code letter. The user must still be able to change the choice afterwards. A letter that matches no region should fail clearly rather than quietly show the default. Opening the form with no region must work as it does today.

The form has one constructor, and all it does is call InitializeComponent. The designer checks radzhongdian, so every new instance starts on "重点城市", and the first run of ModeState gives "C" unless somebody has clicked another button. That is a sensible default for a menu entry, but it is also the only possible start. Code that already knows which region the user is interested in has no way to pass that knowledge on.

The vocabulary for such a request already exists. ModeState turns the checked button into a code letter in strhzfs, for example "A" for radhaiyu. What is missing is the opposite direction, from letter to button. Using the same letters means a caller does not have to learn a second naming scheme. The display name would be a poor key, because the basin choices share the name "流域" and only the letter separates them.

I considered setting strhzfs and its companion fields directly from the constructor. That would not hold: they are overwritten whenever ModeState finds a checked button, and radzhongdian is checked from the start, so a preset "A" would turn back into "C" at the first run. The screen would also show one region while the fields held another. The buttons are the real source of the choice, so the preselection has to act on them and leave the fields to ModeState.

So I add a second constructor that takes the letter, chains to the existing one so that the controls exist, and then hands the letter to a small private method that checks the matching button. The parameterless constructor keeps its body. The main menu creates the form with new frmSpecialSummary2016(), and that expression still resolves to the same constructor and still starts on radzhongdian. The Windows Forms designer also keeps the parameterless form it expects.

There is one trap in the order of the tests. ModeState stops at the first checked button it meets, and radzhongdian comes before the basin buttons and the "K" button. If radzhongdian stayed checked next to, say, radzdliuyu, the result would be "C". Radio buttons in one container clear each other, and these probably share one, but I do not want the result to depend on the layout. Clearing radzhongdian before checking the wanted button settles it, and for "C" itself the button is simply checked again straight afterwards.

Take "A" as an example. Today a caller can only build the default form, so the first ModeState run gives "C" and "重点城市" until the user clicks radhaiyu. With the new constructor, radzhongdian is cleared and radhaiyu is checked before the form is shown, so the same run takes its first branch and gives strhzfs "A" and strhzfsmc "海域". With "F", radzdliuyu is the checked button and the run should give "F". In both cases the user can still click a different region before summarising, since nothing is locked.

A wrong letter needs a decision. Falling back to the default would open a summary for "重点城市" when the caller asked for something else, and the user might not notice before using the figures. I prefer an ArgumentException that names the parameter and includes the rejected value. A null string reaches the same default case of the switch, so it fails the same way, and a lower-case "a" is refused too because the codes are matched exactly. This is what brings in the System namespace.

I leave the summary kind out of this. ModeState gives SpecialMode "5" for everything except radzhuanxiang, so that value cannot be turned back into a single button the way a region letter can. The constructor also does not call ModeState itself. The header says the fields change only when that method runs, and the existing constructor leaves them alone as well, so both ways of opening the form stay alike in that respect.

The letters now live in two methods, which is the main cost. Rebuilding ModeState around a shared table would remove the repetition, but it would touch every branch for the sake of a small option. A comment at the top of the chain telling the next person to keep the two in step is enough for now. The header and the summary of ModeState also need a sentence each, because the designer's default is no longer the only starting point.

Tests should open the form once per letter from "A" to "K", run the summary settings and check that strhzfs comes back as the letter that went in. That round trip would catch any mismatch between the two methods. One more case should pin that the parameterless constructor still leads to "C", and another that an unknown letter and null both throw. It still has to be checked that no load or checked-changed handler elsewhere in the form resets the region buttons.

@@ -4,7 +4,10 @@
  * three shared fields from the checked one: strhzfs (a code letter), strhzfsmc (a display name)
  * and caseType. It also sets SpecialMode from the summary-kind buttons. These fields only change
  * when ModeState runs, so call it after the user's choice and before anything reads them.
+ * A caller can open the form with a region already chosen by giving the constructor that region's
+ * strhzfs letter. This only checks the button; ModeState still sets the fields.
  */
+using System;
 using System.Windows.Forms;
 using ADOX;
 using ICSharpCode.SharpZipLib.Zip;
@@ -20,12 +23,23 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The designer checks radzhongdian by default, so with no other change this gives "C" and
+        /// Opens the form with a region already chosen. regionCode is one of the strhzfs letters,
+        /// "A" to "K". The user can still pick another region afterwards.
+        /// </summary>
+        public frmSpecialSummary2016(string regionCode)
+            : this()
+        {
+            SelectRegion(regionCode);
+        }
+        /// <summary>
+        /// A form opened for a given region starts with that region's button checked. Otherwise the
+        /// designer checks radzhongdian, so with no other change this gives "C" and
         /// "重点城市". If no region button is checked, the three fields keep their earlier values,
         /// which start as empty strings.
         /// </summary>
         private void ModeState()
         {
+            // SelectRegion maps the same letters back to these buttons. Keep the two in step.
             if (radhaiyu.Checked == true)
             {
                 strhzfsmc = "海域";
@@ -107,6 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks the region button that belongs to a strhzfs letter. Any other value is refused, so
+        /// that a wrong letter does not quietly give the default region.
+        /// </summary>
+        private void SelectRegion(string regionCode)
+        {
+            // ModeState looks at radzhongdian before the buttons for F to K, so the designer's
+            // default must not stay checked beside them.
+            radzhongdian.Checked = false;
+            switch (regionCode)
+            {
+                case "A":
+                    radhaiyu.Checked = true;
+                    break;
+                case "B":
+                    radliangkong.Checked = true;
+                    break;
+                case "C":
+                    radzhongdian.Checked = true;
+                    break;
+                case "D":
+                    radnanshuibeidiao.Checked = true;
+                    break;
+                case "E":
+                    radshanxia.Checked = true;
+                    break;
+                case "F":
+                    radzdliuyu.Checked = true;
+                    break;
+                case "G":
+                    radslbliuyu.Checked = true;
+                    break;
+                case "H":
+                    radhyjliuyu.Checked = true;
+                    break;
+                case "I":
+                    radhbbliuyu.Checked = true;
+                    break;
+                case "J":
+                    radlyfq.Checked = true;
+                    break;
+                case "K":
+                    rdodqfk.Checked = true;
+                    break;
+                default:
+                    throw new ArgumentException("未知的区域代码：" + regionCode, "regionCode");
+            }
+        }
+
 
 
     }
